The connect window has no idea where it has been. Its pages swap through one settable content slot, so nothing records which page is showing or which came before. When a connect or login attempt ends on the progress page and has to return the user, the caller must remember and choose the right page itself. The window should keep its own navigation history. It should report which page is current and whether stepping back is possible, and it should return to the page shown before. The progress page should never be a destination of that history.

Today the view model holds three page views (connect, login, progress) and a single `fCurrentPage` object behind the `ContentPage` property. The three `Show…Page` methods each assign one of the views to `ContentPage`, and the setter calls `SetProperty` and then `OnPropertyChanged(() => ContentPage)`. `fCurrentPage` is the only state. Once the slot changes, the previous page is gone, and nothing can say which of the three known pages is currently displayed other than comparing references from outside.

I know the saga drives the window through `ShowConnectPage`, `ShowLoginPage` and `ShowProgressPage`, twice with different messages for the progress page. The saga therefore has to carry the knowledge of where the user came from, for example whether the progress page was reached from the address page or from the login page. That is navigation knowledge, and it belongs with the object that owns the content slot. Bindings in the window also have no property to react to the kind of page shown, for example to enable a back command.

I will keep the history inside the view model itself and not put a "previous page" field on the saga. Every route to a new page passes through one setter, so that is the only place where a transition can be observed reliably. That includes a caller who sets `ContentPage` directly instead of using a `Show…Page` method. Hooking the setter means the `Show…Page` methods need no change and stay one-liners.

To talk about pages without handing out the views, I want a small nested enum with `None`, `Connect`, `Login` and `Progress`, plus a `CurrentPageKind` property. The kind is derived from the object that actually landed in `fCurrentPage`, by reference comparison against the three view fields. `null` or any unrecognised object maps to `None`. Deriving it from the slot, instead of setting it inside each `Show…Page` method, keeps the kind correct even when someone assigns the content directly.

The history itself is a `Stack<PageKind>`. On a forward transition, the kind of the page being left is pushed, but only if it is `Connect` or `Login`. The progress page is transient: its model is reset each time it is shown with a message that only means something during that operation, so returning to it makes no sense. `None` is never pushed either, because it names nothing that could be shown again.

A plain push-on-every-change stack would grow without bound in a connect, login, connect, login loop. So after pushing, if the stack already contains the page being arrived at, I pop entries until that kind has come off. This keeps an invariant: the stack never contains the current page and never holds the same kind twice. Moving forward to a page already in the history is then treated like returning to it. With only two recordable kinds the stack can never hold more than two entries, so `Contains` and the pop loop cost nothing.

Stepping back is a new public method, `ShowPreviousPage`. It returns `false` and does nothing when the stack is empty. Otherwise it pops the target kind and assigns the matching view to `ContentPage` while a `fNavigatingBack` flag is set. The flag sits in a try/finally, so an exception from a property-changed handler cannot leave it stuck. While the flag is set, the setter does not push the page being left, so going back does not create a forward entry. Because of the invariant, the popped target always differs from the current page. `SetProperty` therefore reports a change and the notifications fire. A companion `CanShowPreviousPage` property exposes whether the stack is non-empty, so a binding can enable or disable a back action.

Here is a concrete run. Calling `ShowConnectPage`, then `ShowLoginPage`, then `ShowProgressPage("x")` today leaves `ContentPage` on the progress view and nothing else. With the new code, `CurrentPageKind` is `Progress` and the stack holds Connect below Login. `ShowPreviousPage()` returns `true` and shows the login view, leaving Connect alone on the stack. A second call returns `true` and shows the connect view. A third call returns `false` with the stack empty. For the loop case, connect, login, then `ShowConnectPage` again pushes Login on top of Connect. It then finds Connect in the stack and pops Login and Connect, so the stack ends empty and `CanShowPreviousPage` is `false`.

Repeated calls to `ShowProgressPage`, as the saga makes with a different message each time, assign the same view again. `SetProperty` probably returns `false` for an unchanged reference, since the existing `if` already relies on that. In that case the new bookkeeping is skipped entirely and the history is not disturbed. The reset of the progress model before the swap is untouched.

After a real change, the setter raises `CurrentPageKind` and `CanShowPreviousPage` in addition to the existing `ContentPage` notification. It keeps the existing `ContentPage` notification exactly as it is, even though `SetProperty` probably raises one already. Changing that is a separate question. Bindings that observe only `ContentPage` see the same events as before, and listeners to all property names see two extra ones per page switch. That is the only difference a current caller can notice, apart from the new members.

`Purge` has to take part. It drops the three view references and the current page, so any recorded kind would now map to a `null` view. Going back after a purge would then put `null` in the slot and mislead `CanShowPreviousPage`. I clear the stack and reset the current kind to `None` there. I keep this silent, matching how `Purge` already nulls `fCurrentPage` without raising `ContentPage`, because the window is closing at that point. A second `Purge` call still skips the page-model purges as before and just clears an already empty stack.

I considered a linked list or an array with a cursor to support forward navigation too. Nothing in this window needs a forward step: the flow is address, then credentials, then work. A stack with the truncation rule is the smallest structure that answers "where did I come from". The stack needs `System.Collections.Generic`, which becomes a new using. The enum is nested inside the class so it does not leak into the namespace for siblings that have no use for it.

The title comment, the page-model getters that throw after a purge, and `RaiseRequestClose` are all unaffected. The existing comments there stay true, so none of them need mending. The comment above `Purge` about each page model being purged only while its view reference is held also remains accurate.

A test should pin down several things. The sequence connect, login, progress should yield Login then Connect then `false` from successive `ShowPreviousPage` calls. The progress page should never be returned to, even after two progress calls in a row. The loop connect, login, connect should leave the history empty. `CurrentPageKind` should follow a direct `ContentPage` assignment of a known view and fall back to `None` for an unrelated object. After `Purge`, `CanShowPreviousPage` should be `false` and `ShowPreviousPage` should return `false` without touching `ContentPage`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalveRo.DS.Common;
 using DalveRo.DS.Pages;
 using DalveRo.Kit;
@@ -13,6 +14,21 @@
         : BindableBase, IClosable, IPurgeable
     {
         /// <summary>
+        /// Identifies the pages the window can show.
+        /// </summary>
+        public enum PageKind
+        {
+            /// <summary>No known page is shown.</summary>
+            None,
+            /// <summary>The page collecting the Docbase address.</summary>
+            Connect,
+            /// <summary>The page authenticating users.</summary>
+            Login,
+            /// <summary>The page showing something is loading.</summary>
+            Progress
+        }
+
+        /// <summary>
         /// Create an instance of ConnectViewModel.
         /// </summary>
         /// <param name="nls">Provider of localized strings.</param>
@@ -51,6 +67,9 @@
             // The progress page model has no Purge step; only the reference is dropped.
             fProgressPage = null;
             fCurrentPage = null;
+            // The navigation history points at the released pages, so it is dropped as well.
+            fHistory.Clear();
+            fCurrentKind = PageKind.None;
         }
 
         /// <summary>
@@ -92,9 +111,29 @@
             get { return fCurrentPage; }
             set
             {
+                Object previous = fCurrentPage;
                 if (this.SetProperty(ref fCurrentPage, value))
+                {
                     OnPropertyChanged(() => ContentPage);
-            }
+                    OnContentPageChanged(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets which of the known pages is currently shown.
+        /// </summary>
+        public PageKind CurrentPageKind
+        {
+            get { return fCurrentKind; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a previous page to return to.
+        /// </summary>
+        public Boolean CanShowPreviousPage
+        {
+            get { return fHistory.Count > 0; }
         }
 
         /// <summary>
@@ -151,9 +190,87 @@
             ContentPage = fProgressPage;
         }
 
+        /// <summary>
+        /// Returns to the page shown before the current one.
+        /// The progress page is never returned to.
+        /// </summary>
+        /// <returns>False if there is no previous page.</returns>
+        public Boolean ShowPreviousPage()
+        {
+            if (fHistory.Count == 0)
+                return false;
+            PageKind target = fHistory.Pop();
+            fNavigatingBack = true;
+            try
+            {
+                ContentPage = PageOf(target);
+            }
+            finally
+            {
+                fNavigatingBack = false;
+            }
+            return true;
+        }
+
+        private Object PageOf(PageKind kind)
+        {
+            switch (kind)
+            {
+                case PageKind.Connect:
+                    return fConnectPage;
+                case PageKind.Login:
+                    return fLoginPage;
+                case PageKind.Progress:
+                    return fProgressPage;
+                default:
+                    return null;
+            }
+        }
+
+        private PageKind KindOf(Object page)
+        {
+            if (page == null)
+                return PageKind.None;
+            if (ReferenceEquals(page, fConnectPage))
+                return PageKind.Connect;
+            if (ReferenceEquals(page, fLoginPage))
+                return PageKind.Login;
+            if (ReferenceEquals(page, fProgressPage))
+                return PageKind.Progress;
+            return PageKind.None;
+        }
+
+        private void OnContentPageChanged(Object previous)
+        {
+            PageKind previousKind = KindOf(previous);
+            PageKind currentKind = KindOf(fCurrentPage);
+            if (!fNavigatingBack)
+            {
+                // The progress page is transient, so it is never a place to come back to.
+                if (previousKind == PageKind.Connect || previousKind == PageKind.Login)
+                    fHistory.Push(previousKind);
+                // Coming forward to a page already in the history drops everything recorded after it.
+                if (fHistory.Contains(currentKind))
+                {
+                    PageKind popped;
+                    do
+                    {
+                        popped = fHistory.Pop();
+                    }
+                    while (popped != currentKind);
+                }
+            }
+            fCurrentKind = currentKind;
+            OnPropertyChanged(() => CurrentPageKind);
+            OnPropertyChanged(() => CanShowPreviousPage);
+        }
+
         private IView<ConnectPageModel> fConnectPage;
         private IView<LoginPageModel> fLoginPage;
         private IView<ProgressPageModel> fProgressPage;
         private Object fCurrentPage;
+        private PageKind fCurrentKind = PageKind.None;
+        private readonly Stack<PageKind> fHistory = new Stack<PageKind>();
+        private Boolean fNavigatingBack;
     }
 }
